Reading a position file is all or nothing today. One row after the marker header with fewer than the eleven expected columns, such as a closing remark or a cut-off last line, makes Process throw, and the caller never gets a normal result for the good rows.

Callers should be able to ask for such rows to be passed over so the rest of the file still loads. Nothing may vanish silently: the text of each row left out has to be available afterwards, collected across calls just as Data is. Callers who do not ask for this must see today's behaviour unchanged.

The parser builds arrayList from the tokens of a row and then fills an AEntry by position, starting with arrayList[0] for ID and arrayList[1] for EVENT_. The comment above that block states the condition openly: a row needs at least eleven tokens, or the indexing throws. Nothing checks the count first, so the only answer to a short row is an ArgumentOutOfRangeException out of Process.

That is a reasonable answer when a short row means a damaged file, and a poor one when it is just a closing line under the table. Take a row that consists of the single word END. It gives one token, so arrayList[0] succeeds, arrayList[1] throws, and the read ends there. Entries from earlier rows may already sit in Data, but the caller gets an exception instead of the true that Process promises once the file has been read to the end. The class can tell exactly which rows are unusable, so it is the right place to offer a choice.

I make the choice a boolean property, SkipShortRows, to be set next to File before Process is called. It starts as false, because a bool field does, and then the new condition never holds and the short row goes on to the same indexing and the same exception. The existing caller sets File, tests the result of Process and takes Data as its entries. It does not know about the new property, so it gets what it gets today. Skipping by default would be less typing for new callers, but it would turn a loud failure into a quietly shorter list of positions, which is worse than the problem I am solving.

For the same reason skipping alone is not enough. Process still returns true when it has left rows out, since the file really was read to the end, and its documented meaning of false stays the empty path only. A caller therefore needs another way to learn that something was dropped. SkippedRows holds the text of each such row in file order, so a caller can look at the Count, show the rows, or reject the file if the text is not a harmless footer. I keep the whole line rather than its tokens, because the line is what a person can search for in the file.

The check belongs after the tokens are collected and before the AEntry is created. With the option on, the END row has a Count of 1, which is below ColumnCount, so "END" is added to SkippedRows and reading moves on to the next line. No half-filled entry can reach Data. A row with exactly eleven tokens is not below the limit and is parsed as before, and one with twelve still has its extra token ignored. I name the eleven as a constant so that the number in the condition explains itself.

A row made only of spaces probably yields no tokens at all, and it then counts as short too: its spaces land in SkippedRows. I leave that as it is, because a special case would give the list a second rule to explain. The check is on the number of columns only, so a footer with eleven or more words is still taken for data. Judging whether the values look like numbers would be a different feature.

The header comment says that the Data list is created only in the constructor and keeps growing over repeated calls. I create the skipped list in the same place and let it grow the same way, so the two always cover the same set of reads. Clearing one but not the other would make them disagree after a second file. The comment also says that each non-empty row becomes an AEntry, so it needs a sentence about the new exception to that.

A test should use a file with the marker header, two full rows and an END row between them. With the option off, Process throws ArgumentOutOfRangeException. With it on, Process returns true, Data holds two entries, and SkippedRows holds the one string "END". Rows of ten and eleven columns pin the boundary, and a second Process call on the same object should double both lists.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file of space-separated columns and turns each non-empty row after a marker header
  * line into an AEntry, collected in Data. Set File first, then call Process. The list is created
- * only in the constructor, so repeated calls keep appending to the same Data.
+ * only in the constructor, so repeated calls keep appending to the same Data. With SkipShortRows
+ * set, a row with too few columns goes to SkippedRows instead, which grows in the same way.
  */
 using System;
 using System.IO;
@@ -15,7 +16,14 @@
 	{
 		private string sFile;
 		
+		// Number of columns that are read from each row into an AEntry.
+		private const int ColumnCount = 11;
+		
 		private ArrayList sCol;
+		
+		private bool sSkipShort;
+		
+		private ArrayList sSkipped;
 		
 		public string File
 		{
@@ -35,6 +43,33 @@
 			get
 			{
 				return this.sCol;
+			}
+		}
+		
+		/// <summary>
+		/// When true, a row with too few columns is left out of Data and its text is added to
+		/// SkippedRows. When false, the default, such a row makes Process throw.
+		/// </summary>
+		public bool SkipShortRows
+		{
+			get
+			{
+				return this.sSkipShort;
+			}
+			set
+			{
+				this.sSkipShort = value;
+			}
+		}
+		
+		/// <summary>
+		/// The text of each row left out so far, in the order read.
+		/// </summary>
+		public ArrayList SkippedRows
+		{
+			get
+			{
+				return this.sSkipped;
 			}
 		}
 		
@@ -85,8 +120,14 @@
 						}
 						j++;
 					}
-					// A row needs at least eleven tokens, or the indexing below throws; any extra
-					// tokens are ignored.
+					// A row needs at least ColumnCount tokens; any extra tokens are ignored. A
+					// shorter row is set aside if the caller asked for that, otherwise the
+					// indexing below throws.
+					if ((this.sSkipShort && arrayList.Count < ColumnCount))
+					{
+						this.sSkipped.Add(h);
+						continue;
+					}
 					l = new AEntry();
                     l.ID = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(arrayList[0]);
                     l.EVENT_ = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(arrayList[1]);
@@ -124,6 +165,7 @@
 		public Applanix()
 		{
 			this.sCol = new ArrayList();
+			this.sSkipped = new ArrayList();
 		}
 	}
 }
